The valid attack count for a unit includes targets it cannot attack because of taunt, so a caller can be told there are two targets when only one is really open. Let callers ask for a count without taunt-blocked targets, while existing calls keep today's number.

get_valid_attack_count returns zero when AttackCount is 0 or attacks are disabled, then 0 or 1 under a forced move, and otherwise the plain size of m_valid_attack_positions. Its summary admits that this last figure includes taunt-blocked targets. Anything that shows or acts on the number can therefore overstate what the player can do, and the method offers no way to ask for the narrower figure.

I add a second optional parameter, off by default, instead of changing what the count means. Some callers probably rely on the raw figure, and existing calls with no argument or one argument should still compile and get the same result. The one form that could break is the method being passed as a delegate, which still has to be checked. Counting directly over the cached list also keeps ignore_forced_position meaningful: a caller can skip the forced move and filter out taunt-blocked targets in the same call.

Take cached targets A and B with B blocked by taunt, attacks available and no forced move. Today the answer is 2; with the new option it is 1, and without it still 2. If both are blocked, the raw count stays 2 and the filtered one is 0. An empty blocked list gives the same number either way.

The forced-move branch stays ahead of the filter, so a forced target still counts as 1 even if taunt would block it. I think that is right, because a forced move dictates the play, and the summary should say so since the option has no effect there. A test should pin down the default count, the filtered count with some and with all targets blocked, the forced case with the option on, and both options together, where the forced move is ignored and only unblocked cached targets are counted.

@@ -733,10 +733,12 @@
     }
 
     /// <summary>
-    /// Returns 0 or 1 under a forced move; otherwise the raw count, including taunt-blocked
-    /// targets.
-    /// </summary>
-    public int get_valid_attack_count(bool ignore_forced_position = false)
+    /// Returns 0 or 1 under a forced move, whether or not the forced target is taunt-blocked.
+    /// Otherwise it returns the raw count, including taunt-blocked targets, unless
+    /// exclude_taunt_blocked is set, e.g. targets A, B with B blocked give 2 by default and 1 with
+    /// the option.
+    /// </summary>
+    public int get_valid_attack_count(bool ignore_forced_position = false, bool exclude_taunt_blocked = false)
     {
         if ((AttackCount == 0) || !IsAttackEnabled)
         {
@@ -746,6 +748,12 @@
         if (!ignore_forced_position && HasForcedPosition)
         {
             return ForcedAttackPosition != null ? 1 : 0;
+        }
+
+        if (exclude_taunt_blocked)
+        {
+            // Leaves out the same cached targets that ValidAttackPositions skips.
+            return m_valid_attack_positions.Count(x => !m_attack_blocked_by_taunt_positions.Contains(x));
         }
 
         return m_valid_attack_positions.Count;
